When the slowboat backs away from a close target, it picks its retreat direction without regard to walls, so in tight rooms it can push into one for the whole retreat. Let designers make it favour open directions, with existing enemies unchanged unless they opt in.

StartRandomWalk takes the vector away from the target, turns it by one random angle between -45 and 45 degrees and commits to the result. Nothing tests that direction against level geometry. A retreat lasts randomWalkTime plus or minus one second, so with the default of 2 a bad draw can hold the boat against a wall for 1 to 3 seconds while the target stays close.

The cure belongs where the direction is drawn. I keep the same 45 degree cone and draw again when a ray finds a wall within a configurable distance, up to eight draws. Steering during the retreat would also work, but it would turn a committed move into continuous pathing, which is more than this enemy needs. The ray uses wallMask and starts at the muzzle, which is probably a safer height than the pivot, since a pivot may sit at floor level. It is flattened on y because the retreat should be judged as horizontal movement, even when the target stands higher or lower.

Take a target 4 units away on the negative x side, and a long wall running parallel to x, 1 unit from the muzzle on the negative z side. A draw of 30 gives roughly (0.87, 0, -0.5), which meets the wall after 2 units. Today that direction is used as it is. With a check distance of 3 it is rejected, and a following draw of -30, roughly (0.87, 0, 0.5), is clear and kept. With a check distance of 1.5 the first draw stands, because the wall lies beyond the ray.

The distance defaults to 0, which stops after the first draw and casts no ray, so enemies set up without it keep today's behaviour. If the boat is cornered and all eight draws are blocked, the last one is used, so it still retreats. A test should pin down the zero case, the one-sided wall and the fully blocked case, where a retreat must still begin.

@@ -24,6 +24,9 @@
 
     [Tooltip("Время для рандомной ходьбы в противоположную сторону от игрока.")]
     public float randomWalkTime = 2f;
+
+    [Tooltip("Дистанция проверки стен при выборе направления отхода. 0 - стены не проверяются.")]
+    public float retreatCheckDistance = 0f;
 
     [Tooltip("Префаб для пули.")]
     public EnemyBullet bulletPref;
@@ -122,9 +125,21 @@
     private void StartRandomWalk()
     {
         Vector3 toTarget = target.position - myTransform.position;
-        float angle = Random.Range(-45f, 45f);
-        // Points away from the target, turned up to 45 degrees either way, and normalized.
-        direction = (Quaternion.Euler(0, angle, 0) * -toTarget).normalized;
+        const int maxDraws = 8;
+        // A direction with a wall inside retreatCheckDistance is drawn again. If every draw is
+        // blocked, the last one is kept, so a cornered boat still retreats.
+        for (int i = 0; i < maxDraws; i++)
+        {
+            float angle = Random.Range(-45f, 45f);
+            // Points away from the target, turned up to 45 degrees either way, and normalized.
+            direction = (Quaternion.Euler(0, angle, 0) * -toTarget).normalized;
+            if (retreatCheckDistance <= 0f) break;
+
+            // Flat, because the retreat itself is horizontal.
+            Vector3 flat = new Vector3(direction.x, 0, direction.z);
+            if (!Physics.Raycast(muzzle.position, flat, retreatCheckDistance, wallMask.value))
+                break;
+        }
         isRandomWalk = true;
         // The duration is randomWalkTime plus or minus one second, clamped at zero. A value of 2
         // gives 1 to 3 seconds; 0.5 can draw a negative value, which becomes 0 and ends the
